Utility.ToUTCTime and Utility.ToLocalTime throw ArgumentOutOfRangeException when a shift would go past the range of DateTime. This happens with DateTime.MinValue, which GetSafeDateTime returns for a missing value, and a negative offset. Where they do not throw, they turn that "no date" marker into a real-looking date in year 1.

Both conversions should pass a missing date through unchanged. A time close to either end of the range should stop at that end instead of throwing.

Both time conversions are one line each: ToUTCTime returns localTime.AddHours(-offsetHours) and ToLocalTime returns utcTime.AddHours(offsetHours). The same class hands out DateTime.MinValue from GetSafeDateTime whenever a column is null or DBNull, so callers that read a date from the database and then convert it with the patient's time zone offset can pass the sentinel straight in. The therapy report code does this with StartDate and PatientTimeZoneOffset. A patient west of UTC has a negative offset. ToLocalTime(DateTime.MinValue, -5) asks AddHours for a time before year 1, and that throws ArgumentOutOfRangeException. The mirror case, ToUTCTime(DateTime.MinValue, -5), does not throw. It returns 0001-01-01 05:00, which no longer equals DateTime.MinValue, so a later check for "no date" misses it. DateTime.MaxValue fails the same way in the other direction.

I want one private helper that both conversions call, so the rule cannot drift between them. It treats DateTime.MinValue and DateTime.MaxValue as markers and returns them untouched. For any other time it measures the room left to either end of the range in hours, using (DateTime.MaxValue - time).TotalHours and (time - DateTime.MinValue).TotalHours. If the shift would go past an end, it returns that end. Otherwise it calls AddHours exactly as today. In-range results therefore keep the same millisecond rounding and the same Kind as before. When it clamps, I use DateTime.SpecifyKind with the input's Kind, because AddHours keeps Kind and the clamped result should too.

I could wrap AddHours in a try/catch for ArgumentOutOfRangeException instead. That only cures the throwing half and still turns MinValue into a year-1 date in the non-throwing direction. It also uses exceptions for an ordinary database null. Making callers check for MinValue before converting would mean touching every call site and would still leave the trap in place. Checking inside the conversion fixes every caller at once.

Some edge cases. The sentinel test uses ==, which compares ticks only, so a MinValue tagged Local still counts as missing. An offset of zero leaves every input as it is, the same as today. A time a few hours after MinValue with a larger negative shift is not a marker, so it is clamped to MinValue rather than passed through. The doc comments on both methods need to state the new pass-through and clamping, since "moved back by the offset hours" is no longer the whole story.

Tests should cover these examples. ToLocalTime(DateTime.MinValue, -5) now gives DateTime.MinValue instead of throwing. ToUTCTime(DateTime.MinValue, -5) gives DateTime.MinValue instead of 0001-01-01 05:00. ToUTCTime(DateTime.MaxValue, 5) stays DateTime.MaxValue. ToLocalTime(new DateTime(1, 1, 1, 3, 0, 0), -5) gives DateTime.MinValue. An ordinary value such as ToUTCTime(2024-03-01 10:00, 5) still gives 2024-03-01 05:00, with the input's Kind kept.

@@ -20,6 +20,26 @@
         private static bool IsNull(object value)
         {
             return value == null || value is DBNull;
+        }
+
+        private static DateTime ShiftHours(DateTime time, double hours)
+        {
+            if (time == DateTime.MinValue || time == DateTime.MaxValue)
+            {
+                return time;
+            }
+
+            if (hours > (DateTime.MaxValue - time).TotalHours)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, time.Kind);
+            }
+
+            if (hours < -(time - DateTime.MinValue).TotalHours)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, time.Kind);
+            }
+
+            return time.AddHours(hours);
         }
 
         /// <summary>
@@ -95,19 +115,21 @@
         }
 
         /// <summary>
-        /// The local time moved back by the offset hours.
+        /// The local time moved back by the offset hours; DateTime.MinValue and DateTime.MaxValue
+        /// pass through unchanged, and a result beyond either end stops at that end.
         /// </summary>
         public static DateTime ToUTCTime(DateTime localTime, double offsetHours)
         {
-            return localTime.AddHours(-offsetHours);
+            return ShiftHours(localTime, -offsetHours);
         }
 
         /// <summary>
-        /// The UTC time moved on by the offset hours.
+        /// The UTC time moved on by the offset hours; DateTime.MinValue and DateTime.MaxValue
+        /// pass through unchanged, and a result beyond either end stops at that end.
         /// </summary>
         public static DateTime ToLocalTime(DateTime utcTime, double offsetHours)
         {
-            return utcTime.AddHours(offsetHours);
+            return ShiftHours(utcTime, offsetHours);
         }
 
         /// <summary>
